The host activity that creates the screen share service can only find out about a share by polling its status. That status also reads stopped in the same way whether the user refused consent, the app stopped the share, the service asked to exit or the service went away. The host should be told whenever the status changes, with the status before and after and the cause. Stopping an old share because a new one is being requested should be distinguishable from a real end. Nothing should be reported when the status does not change. Existing start, stop and status calls keep working as they do.

The status of a share is a plain private field, and five spots assign it: the two connection callbacks, Start, Stop and the refusal branch that handles the consent result. None of them tells anyone. The mini app bridge asks with GetStatus, which is a poll, so a host that wants to show the state of a share has to guess when to look.

Polling also loses information. The disconnect callback, Stop and the refusal branch all write ScreenShareStatus.Stoped, and the "exit" message goes through Stop as well. After any of these, the value is the same. A host that wants to say that the permission was refused, stay quiet when the app itself ended the share, and offer a retry when the service went away has nothing to base the choice on.

So I need two things together: a notification at the moment of change, and a cause carried with it. An event without a cause saves the polling but leaves the three kinds of stop indistinguishable. A cause without an event, say a field holding the last reason, still has to be polled and can be overwritten by the next transition before anyone reads it. An event whose arguments hold the previous status, the current status and a reason covers both needs.

I put the event on the concrete class. The mini app callers work through IScreenShareService, which is declared elsewhere, and extending that interface would oblige every implementation to follow. MainActivity constructs the concrete ScreenShareService, so it can subscribe without any change to the interface. The signatures that the bridge uses, Start, Stop and GetStatus, stay as they are, so those calls compile as before.

One option is to turn the field into a property whose setter raises the event. That looks tidy, but a setter receives only the new value, and the cause is known only at each assignment. I therefore use a small method that takes the status and the reason, and each of the simple assignments goes through it. The reason then sits where the transition happens and is easy to check by reading.

Stop needs more care. It currently sets Stoped first, then unbinds, stops the service and clears ScreenShareIntent. If the event fired at the moment of assignment, a handler that calls Start straight away would find the intent still set, and Start returns early in that state. I keep the assignment first, so the status is right during teardown, remember the previous value, and raise the event after the intent is cleared.

UnbindService can throw, for instance on Android when the connection was never bound. In that case the field already says Stoped while the exception travels up. If the report were simply the last statement, this would be a status change that nobody hears about. I put the teardown in a try block and the report in finally. The exception still reaches the caller and the intent still stays set, just as today; I am not trying to repair the unbind here, only to keep the promise that a change is always reported.

Stop has three distinct origins within the class: the public call, the "exit" message and Start clearing away an older share. I give the work to a private overload that takes a reason, and the public Stop passes StopRequested. The guard on the intent and on Stoped moves with the work unchanged, so a repeated Stop does nothing and reports nothing.

The restart case deserves its own reason. When Start runs while a share is active, the old share is stopped and a consent request follows. A host that treats any stop as the end might close its sharing view, or react by calling Start itself, which would lead to a second consent request next to the one already on its way. With Restarting as the cause it can ignore that step and wait for what comes next.

Take a running share and a second call to Start. Under the present lines the field goes from Started to Stoped to Waitting, and a caller who polls afterwards sees only Waitting. Under the new lines the host receives two reports: Started to Stoped with Restarting, then Stoped to Waitting with ConsentRequested. If the user then declines, a third arrives: Waitting to Stoped with ConsentRefused. Today that last step leaves nothing but the value Stoped.

Now take a running share whose service disconnects unexpectedly. At present the callback clears the intent and writes Stoped, which is exactly what a deliberate Stop leaves behind. With the new lines the host is told Started to Stoped with ServiceLost, while a deliberate Stop gives the same pair with StopRequested. The intent is already null when the disconnect is reported, so a retry from the handler is not blocked by it.

Assignments that do not alter the value must stay silent. Calling Start twice while consent is pending is the clearest example: Stop does nothing because there is no intent yet, and the status is set to Waitting a second time. The raising method compares the previous status with the current one and returns when they are equal, so the host hears about the wait once. The second consent request still goes out as it does now, since I leave that behaviour alone.

Handlers run synchronously, on whichever thread caused the change. The connection callbacks probably arrive on the main thread, but a call to Start or Stop from the bridge could come from another one, so I state this in the event's documentation instead of moving the call to the main thread. An exception from a handler also surfaces in the code that made the change. In Start that means an async void method, so handlers should be short and should not throw.

Tests should pin the sequence of previous, current and reason for a refusal, for a start followed by a public Stop, for an "exit" message, for a lost service and for a restart. One should check that a second Stop raises nothing and that Waitting to Waitting raises nothing. Another should call Start from a handler that receives StopRequested and check that it gets past the intent check. With no subscriber at all, each path should leave the same status as today.

@@ -34,7 +34,16 @@
         /// valid until Dispose.
         /// </summary>
         private Activity ActivityContext;
+        /// <summary>
+        /// Written only by ChangeStatus and Stop, so that every change also reaches StatusChanged.
+        /// </summary>
         private ScreenShareStatus Status;
+        /// <summary>
+        /// Raised after each change of status, on the thread that made the change, with the status
+        /// before and after it and the cause. Setting the status to the value it already has
+        /// raises nothing.
+        /// </summary>
+        public event EventHandler<ScreenShareStatusChangedEventArgs> StatusChanged;
         /// <summary>
         /// Set in OnActivityResult after consent and cleared by Stop or by a service disconnect;
         /// while it is set, Start returns without making a new request.
@@ -68,11 +77,11 @@
                     // Clearing the intent here lets a later Start go ahead after the service has
                     // gone away.
                     ScreenShareIntent = null;
-                    Status = ScreenShareStatus.Stoped;
+                    ChangeStatus(ScreenShareStatus.Stoped, ScreenShareStatusReason.ServiceLost);
                 },
                 OnServiceStarted = () =>
                 {
-                    Status = ScreenShareStatus.Started;
+                    ChangeStatus(ScreenShareStatus.Started, ScreenShareStatusReason.ServiceConnected);
                 }
             };
 
@@ -92,7 +101,7 @@
                     switch (type)
                     {
                         case "exit":
-                            Stop();
+                            Stop(ScreenShareStatusReason.ServiceExited);
                             break;
                         case "started":
                             if (ScreenShareIntent != null)
@@ -143,7 +152,8 @@
         {
             if (Status != ScreenShareStatus.Stoped)
             {
-                Stop();
+                // The separate reason tells handlers that a new request follows this stop.
+                Stop(ScreenShareStatusReason.Restarting);
             }
 
             // Reached only if a running service could not be stopped above, for example when
@@ -153,7 +163,7 @@
                 return;
             }
 
-            Status = ScreenShareStatus.Waitting;
+            ChangeStatus(ScreenShareStatus.Waitting, ScreenShareStatusReason.ConsentRequested);
 
             // 获取平台号
             var platformCorrelativeCode = await DependencyResolver.Resolve<ISecureStorageService>().GetAsync("PlatformCorrelativeCode");
@@ -175,13 +185,46 @@
         /// </summary>
         public void Stop()
         {
+            Stop(ScreenShareStatusReason.StopRequested);
+        }
+
+        /// <summary>
+        /// Does the work of the public Stop and reports the given reason when there was a share to
+        /// stop.
+        /// </summary>
+        private void Stop(ScreenShareStatusReason reason)
+        {
             if (ScreenShareIntent != null && Status != ScreenShareStatus.Stoped)
             {
+                var previous = Status;
                 Status = ScreenShareStatus.Stoped;
-                ActivityContext.UnbindService(ServiceConnection);
-                ActivityContext.StopService(ScreenShareIntent);
-                ScreenShareIntent = null;
-            }
+                try
+                {
+                    ActivityContext.UnbindService(ServiceConnection);
+                    ActivityContext.StopService(ScreenShareIntent);
+                    ScreenShareIntent = null;
+                }
+                finally
+                {
+                    // Reported last, so a handler may call Start once the intent is cleared, and
+                    // in finally because Status has changed even if unbinding throws.
+                    RaiseStatusChanged(previous, reason);
+                }
+            }
+        }
+
+        private void ChangeStatus(ScreenShareStatus status, ScreenShareStatusReason reason)
+        {
+            var previous = Status;
+            Status = status;
+            RaiseStatusChanged(previous, reason);
+        }
+
+        private void RaiseStatusChanged(ScreenShareStatus previous, ScreenShareStatusReason reason)
+        {
+            if (previous == Status) return;
+
+            StatusChanged?.Invoke(this, new ScreenShareStatusChangedEventArgs(previous, Status, reason));
         }
 
         internal void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -221,8 +264,43 @@
             {
                 // If the user refuses or cancels consent, the waiting state returns to Stoped and
                 // no service is started.
-                Status = ScreenShareStatus.Stoped;
-            }
+                ChangeStatus(ScreenShareStatus.Stoped, ScreenShareStatusReason.ConsentRefused);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What caused a change of the screen share status.
+    /// </summary>
+    public enum ScreenShareStatusReason
+    {
+        /// <summary>Start is asking the user for consent.</summary>
+        ConsentRequested,
+        /// <summary>The user refused or cancelled the consent request.</summary>
+        ConsentRefused,
+        /// <summary>The service is running and bound.</summary>
+        ServiceConnected,
+        /// <summary>The app stopped the share.</summary>
+        StopRequested,
+        /// <summary>Start stopped an earlier share before making a new request.</summary>
+        Restarting,
+        /// <summary>An "exit" message ended the share.</summary>
+        ServiceExited,
+        /// <summary>The bound service disconnected without being stopped.</summary>
+        ServiceLost
+    }
+
+    public class ScreenShareStatusChangedEventArgs : EventArgs
+    {
+        public ScreenShareStatus Previous { get; }
+        public ScreenShareStatus Current { get; }
+        public ScreenShareStatusReason Reason { get; }
+
+        public ScreenShareStatusChangedEventArgs(ScreenShareStatus previous, ScreenShareStatus current, ScreenShareStatusReason reason)
+        {
+            Previous = previous;
+            Current = current;
+            Reason = reason;
         }
     }
 
